Connecting or disconnecting one device currently holds up every other device. While a disconnect waits for a running attach to stop, or a connect is still registering or attaching its folder, connects, disconnects and completion handling for unrelated devices all queue behind it. Further requests for those waiting devices can then be answered with DeviceBusy although nothing is wrong with them. Work on one device should not delay work on another. Calls for the same device must still exclude each other as they do today, and result codes and the order of steps within one device must stay as they are.

There are two levels of locking here. Connect, Disconnect and the completion handler each take an AutoCriticalSection for the device and then lockConnections, which is shared by all devices. The first is the right guard for "one operation per device at a time". The second exists because a plain List of commands is searched and changed from several threads. The trouble is that the second one stays held far beyond the list access it is there for.

In Disconnect, the lock is taken before the search and released only after oldConnection.Stop( 3000 ), the Dispose and the UnRegisterStorageDeviceFolder call. In Connect, it covers disposal of the old command, construction of the new one, command.Start() and, on failure, the folder unregistration. Start is not cheap: the job registers storage info with up to five attempts, and when modeChange is true it runs the whole attach inline. None of that touches the list.

FileOperationProcessor keeps a single DeviceConnect in a field, so in practice every device goes through the same lockConnections object. That makes the slowest device set the pace for all of them, which is exactly what a per-device section is meant to avoid.

Take two devices, A and B. A has an attach running that is slow to react to cancellation, and Disconnect( A ) begins. Under the present code it enters the list lock and can sit in Stop for up to 3000 ms. If Connect( B ) arrives 100 ms later, it gets B's own section and then blocks on the list lock for roughly the remaining 2900 ms, plus however long unregistering A takes. With the lock released before Stop, Connect( B ) finds the lock free, searches the list and goes straight on to its own Start.

The same example shows a second, less obvious effect. While Connect( B ) is parked on the list lock it already owns B's section. A Disconnect( B ) arriving in that window cannot get the section and returns DeviceBusy, even though the only thing B is busy with is waiting for A. Once the list lock is brief, DeviceBusy goes back to meaning that B itself has an operation in progress.

The fix I want is to narrow lockConnections to the list and nothing else. Each of the three methods searches and removes under the lock, carries the found command out in a local variable, and does the stopping, disposing, starting and unregistering afterwards. Connect takes the lock a second time, just around connections.Add, once Start has returned Success. For that the local oldConnection has to be declared ahead of the lock instead of inside it.

Splitting Connect into two short locked stretches opens a gap between removing the old entry and adding the new one, so I need to be sure nothing can slip in. For the same device nothing can, because the AutoCriticalSection stays held from before the search until after the Add. Another device may change the list in the gap, but it only removes entries that match itself and adds its own, so neither side disturbs the other. The list therefore still holds at most one entry per device.

A fast attach is the next case to think about. Its callback can fire on the attach thread before Connect has tracked the command. The handler asks for the device section first, and Connect still holds that section at this point, both now and afterwards. So the order between the handler and the Add is decided by the section, and shrinking the list lock does not change it. For a modeChange connect, the callback comes from within Start on the calling thread. Today that thread re-enters a list lock it already owns; afterwards it simply takes a free one, finds no entry for the new command and leaves.

The completion handler looks harmless, since it only disposes a finished command, and I could leave it alone. I prefer to move its Dispose outside as well. Then there is one rule that holds in all three places: no command is started, stopped or disposed while the list lock is held. If one method kept an exception, the next person to put slower work into disposal would bring the stall back without noticing. It also means this class never holds the list lock while calling into a command that may take locks of its own.

I considered replacing the list with one lock per device, or with a concurrent collection. The first would duplicate what AutoCriticalSection already does. The second would still need a matching search by Equals followed by a removal, and it would bring in a different structure to solve a problem that is only about how long a lock is held. Shortening the Stop timeout would reduce the delay rather than remove it, and would alter how disconnecting behaves. Keeping the list and the lock, and holding the lock for less time, is the smallest idea that settles it. The three search loops resemble each other and could be gathered into one helper, but that is tidying and I leave them where they stand.

The one real consequence to weigh is that calls into FileOperation.Instance.Processor for different devices can now overlap, where the list lock used to keep these particular ones apart. The attach already runs on its own thread when properties do not change, so the processor probably copes with folder work happening alongside other calls. It still has to be checked that registering storage info and unregistering folders are safe for two distinct devices at once. If they are not, the guard belongs in the processor, around the state it protects, and not in this list.

What a caller gets back stays put. Connect still returns whatever Start gives, and still unregisters the folder on anything other than Success. Disconnect still takes its result from UnRegisterStorageDeviceFolder whether or not an entry was found. Within one device the sequence is unchanged: the old command is stopped where it was stopped before, then disposed, and only then does the start or the unregistration follow. The surrounding try blocks still enclose all of it, so an exception from any step ends up in the same catch as today.

The comments need care too. The opening description says the methods take the section "and then the shared list lock", which invites the reading that both are held for the full duration. It should say how far each one reaches. The lock object itself deserves a short explanation of what it covers and why slow calls stay outside, because the present code shows how easily the scope grows. The remark about modeChange running the attach inline remains true and stays beside the Start call.

A test should pin down the independence of devices: hold device A inside Stop or inside its registration, call Connect for B from another thread, and require it to return before A is let go. A companion case should issue a second request for A during that time and still expect DeviceBusy. A third should connect the same device twice in a row and check that the first command is disposed before the second starts. Since the processor is reached through FileOperation.Instance, such tests probably need a stand-in processor whose calls can be blocked on demand.

@@ -1,8 +1,10 @@
 /*
  * Tracks one background connection job per device, replacing, stopping or discarding it as devices
  * connect, disconnect or finish connecting. Connect, Disconnect and the completion handler each
- * take a per-device AutoCriticalSection and then the shared list lock. They return early, with
- * DeviceBusy or silently, when the device section is unavailable. The nested job first registers
+ * take a per-device AutoCriticalSection for the whole operation, and take the shared list lock only
+ * while the list is searched or changed, so slow work on one device does not hold up the others.
+ * They return early, with DeviceBusy or silently, when the device section is unavailable. The list
+ * lock is never held while a job is started, stopped or disposed. The nested job first registers
  * the device's storage info with up to five attempts, then attaches the root folder, on its own
  * thread or inline when properties change. When the attach ends, the job marks itself completed
  * and invokes its callback, which removes and disposes it from the list.
@@ -26,6 +28,11 @@
 		/// by Equals before adding a new one.
 		/// </summary>
 		private List<ConnectCommand> connections = new List<ConnectCommand>();		// 接続中デバイス
+		/// <summary>
+		/// Shared by all devices. Held only for the searches, removals and additions on the list.
+		/// Starting, stopping or disposing a command can wait on its device, so that work is done
+		/// after the lock is released, under the per-device section alone.
+		/// </summary>
         private object lockConnections = new object();													// 接続中デバイスロック用
 
 		/// <summary>
@@ -63,10 +70,10 @@
 				}
 				try
 				{
+					ConnectCommand oldConnection = null;
 					lock( lockConnections )
 					{
 						// 既に登録されている場合は古い情報を除去
-						ConnectCommand oldConnection = null;
 						foreach( ConnectCommand connection in connections )
 						{
 							// The break right after Remove ends the enumeration before the
@@ -78,26 +85,31 @@
 								break;
 							}
 						}
-						if( oldConnection != null )
-						{
-							// 古い情報は破棄
-							oldConnection.Dispose();
-						}
-						// コネクトコマンドを実行する
-						ConnectCommand command = new ConnectCommand( device, download, modeChange );
-						command.ConnectCompleted += new ConnectCompletedProc( ConnectCommand_ConnectCompleted );
-						// When modeChange is true, Start runs the attach inline. On any
-						// non-Success result, the device folder registration is undone and the
-						// command is not tracked.
-						rc = command.Start();
-						if (rc == ResultCode.Success)
+					}
+					if( oldConnection != null )
+					{
+						// 古い情報は破棄
+						oldConnection.Dispose();
+					}
+					// コネクトコマンドを実行する
+					// The list lock is not held here, since Start can take long. The device
+					// section keeps other calls for this device out until the command is tracked.
+					ConnectCommand command = new ConnectCommand( device, download, modeChange );
+					command.ConnectCompleted += new ConnectCompletedProc( ConnectCommand_ConnectCompleted );
+					// When modeChange is true, Start runs the attach inline. On any
+					// non-Success result, the device folder registration is undone and the
+					// command is not tracked.
+					rc = command.Start();
+					if (rc == ResultCode.Success)
+					{
+						lock( lockConnections )
 						{
 							connections.Add(command);
 						}
-                        else
-                        {
-                            FileOperation.Instance.Processor.UnRegisterStorageDeviceFolder( device );
-                        }
+					}
+					else
+					{
+						FileOperation.Instance.Processor.UnRegisterStorageDeviceFolder( device );
 					}
 				}
 				catch( Exception ex )
@@ -127,10 +139,10 @@
 				}
 				try
 				{
+					ConnectCommand oldConnection = null;
 					lock( lockConnections )
 					{
 						// 既に登録されている場合は古い情報を除去
-						ConnectCommand oldConnection = null;
 						foreach( ConnectCommand connection in connections )
 						{
 							if( connection.Device.Equals( device ) == true )
@@ -140,17 +152,18 @@
 								break;
 							}
 						}
-						if( oldConnection != null )
-						{
-							// ConnectCommand中なら中止
-							oldConnection.Stop( 3000 );
-							// 古い情報は破棄
-							oldConnection.Dispose();
-						}
-						// The Disconnect result comes from unregistering the folder, whether or
-						// not a connection entry existed.
-						rc = FileOperation.Instance.Processor.UnRegisterStorageDeviceFolder( device );
-					}
+					}
+					if( oldConnection != null )
+					{
+						// ConnectCommand中なら中止
+						// This can wait up to 3000 ms, so the list lock is already released.
+						oldConnection.Stop( 3000 );
+						// 古い情報は破棄
+						oldConnection.Dispose();
+					}
+					// The Disconnect result comes from unregistering the folder, whether or
+					// not a connection entry existed.
+					rc = FileOperation.Instance.Processor.UnRegisterStorageDeviceFolder( device );
 				}
 				catch( Exception ex )
 				{
@@ -178,10 +191,10 @@
 				}
 				try
 				{
+					ConnectCommand oldConnection = null;
 					lock( lockConnections )
 					{
 						// 既に登録されている場合は古い情報を除去
-						ConnectCommand oldConnection = null;
 						foreach( ConnectCommand connection in connections )
 						{
 							if( connection.Device.Equals( device ) == true )
@@ -191,11 +204,11 @@
 								break;
 							}
 						}
-						if( oldConnection != null )
-						{
-							// 古い情報は破棄
-							oldConnection.Dispose();
-						}
+					}
+					if( oldConnection != null )
+					{
+						// 古い情報は破棄
+						oldConnection.Dispose();
 					}
 				}
 				catch( Exception ex )
